Several rule tests only check the two ends of a sequence, so a broken middle step would go unnoticed. The bike and pilot test never checks the state after one button alone, so it cannot tell if one button moves both choices. The gate test skips the outputs between point 2 and point 7. The time-independent interstitial test claims an ad on every enable but only checks the first. I want these tests to check each step they already run, so that the rules they name are fully covered.

The rule tests script the example host through Host.Run and read outputs by index. Each index is the output of the command at that position, counting from one, and Host.Racing takes up the first four. Several tests run more steps than they check. The checks only look at the endpoints, so a regression in the middle of a sequence would still pass.

In BikeAndPilotWrapBothWays the presses go bikeMenuLeft, bikeMenuLeft2, bikeMenuRight, bikeMenuRight2. The test only reads a[4], after both left presses, and a[6], after both right presses. If bikeMenuLeft moved the pilot too and bikeMenuLeft2 did nothing, a[4] would still read "bike 4 pilot 4" and the test would pass. The outputs after the single presses already exist. After bikeMenuLeft alone, a[3] should show "bike 4 pilot 1" with "bike blank4 pilot blank1". After bikeMenuRight alone, a[5] should show "bike 1 pilot 4" with "bike blank1 pilot blank4". These states are mixed, so they pin the fact that each button moves only its own choice. The blank materials must follow the right choice as well. I update the comment to say so.

GatesAdvanceInOrderCountLapsAtGateOneAndWrapAfterTheLast places the player around the square and checks a[6], a[8], a[10], a[20], a[22] and a[24]. Between a[10] (point 2) and a[20] (point 7) there are four more frames outputs. Placing at 50 0 moves to point 3, 50 50 to point 4, 0 50 to point 5 and -50 50 to point 6. Those are a[12], a[14], a[16] and a[18]. Today a gate that skipped a number or counted twice in that stretch could still land on 7 by chance, or fail only at the end with no clue where. Checking "point N laps 0" at each of these indices also pins that laps stay at 0 until gate 1 comes round again. I extend the comment to say each further gate raises the point by one.

TimeIndependentInterstitialShowsOnEveryEnable is named for every enable, but it toggles the independent component only once. It then checks with Assert.Contains, which would pass however many ads were printed. To test "every" I need to count. No helper in the file counts occurrences in the captured Console text, and Assert.Contains only tells whether a piece is there at all. So I add a small private static Count helper to the class. It walks the text with IndexOf using ordinal comparison and steps past each match, so matches never overlap. String and StringComparison come from System, which the file already imports, so no new using line is needed. I considered splitting the text on the marker and taking the length minus one. That works too, but a named helper reads better at the assert site and other tests can use it later.

With the helper the test first checks that exactly one "ad: interstitial shown" line exists after the first enable. That is stricter than the present Contains and does not replace it. It then toggles the independent object off and on again and expects a count of 2. It also toggles the default timed object once more and expects the count to stay at 2. The timed component printed nothing on its first toggle. No frames pass between the toggles, so it should still be waiting for its time, and that pins the difference between the two modes.

One edge case is the order in which the component's enable runs against the field assignment. AddComponent probably fires the enable hook while _time_independent is still false. Only the explicit off-on toggles count, which is why the first count is 1 and not 2. The present comment already says the flag is set before the toggle, and the counts follow from that.

Another edge case is that Console.Out is swapped for a StringWriter inside try/finally. The extra toggles stay inside the try block, so the real console is still restored if an assert fails.

The tests keep every assertion they had and add only checks on outputs the scripts already produce. No test name or Host.Run script changes, so the indices stay valid. Nothing outside this class depends on these tests, and the new helper is private to the class.

@@ -13,6 +13,14 @@
 /// <summary>The rules that the jobs rest on: their branches and limits.</summary>
 public class RuleTests {
 
+	/// <summary>How many times part occurs in text, so repeated output lines can be counted.</summary>
+	static int Count(string text, string part) {
+		int count = 0;
+		for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void QuickModeLocksTracksAboveLevelAndChampionshipDoesNot() {
 		// In quick mode, track 2 leaves the track panel on track 1. In championship mode, track 5
@@ -26,10 +34,15 @@
 	[Fact]
 	public void BikeAndPilotWrapBothWays() {
 		// Left from bike 1 and pilot 1 wraps to 4, and right from 4 wraps back to 1, with the
-		// blank materials following.
+		// blank materials following. Each button moves only its own choice, so after a single
+		// press (indices 3 and 5) the bike and pilot differ.
 		string[] a = Host.Run("press menuQuick", "press trackSelect1", "press bikeMenuLeft", "press bikeMenuLeft2", "press bikeMenuRight", "press bikeMenuRight2");
+		Assert.Contains("bike 4 pilot 1", a[3]);
+		Assert.Contains("bike blank4 pilot blank1", a[3]);
 		Assert.Contains("bike 4 pilot 4", a[4]);
 		Assert.Contains("bike blank4 pilot blank4", a[4]);
+		Assert.Contains("bike 1 pilot 4", a[5]);
+		Assert.Contains("bike blank1 pilot blank4", a[5]);
 		Assert.Contains("bike 1 pilot 1", a[6]);
 		Assert.Contains("bike blank1 pilot blank1", a[6]);
 	}
@@ -65,13 +78,17 @@
 	public void GatesAdvanceInOrderCountLapsAtGateOneAndWrapAfterTheLast() {
 		// Jumping to 50 0 before 50 -50 leaves the point at 1, so only the next gate counts. The
 		// gate at -50 -50 sets the point to 0 with laps unchanged, and laps rise only on reaching
-		// gate 1 again.
+		// gate 1 again. Each gate in between raises the point by exactly one.
 		string[] a = Host.Run(Host.Racing, "place player 0 -50 90", "frames 1", "place player 50 0 0", "frames 1", "place player 50 -50 45", "frames 1", "place player 50 0 0", "frames 1",
 			"place player 50 50 315", "frames 1", "place player 0 50 270", "frames 1", "place player -50 50 225", "frames 1", "place player -50 0 180", "frames 1",
 			"place player -50 -50 135", "frames 1", "place player 0 -50 90", "frames 1");
 		Assert.Contains("player playing normal yaw 90.0 roll 0.0 point 1 laps 0", a[6]);
 		Assert.Contains("point 1 laps 0", a[8]);
 		Assert.Contains("point 2 laps 0", a[10]);
+		Assert.Contains("point 3 laps 0", a[12]);
+		Assert.Contains("point 4 laps 0", a[14]);
+		Assert.Contains("point 5 laps 0", a[16]);
+		Assert.Contains("point 6 laps 0", a[18]);
 		Assert.Contains("point 7 laps 0", a[20]);
 		Assert.Contains("player playing normal yaw 135.0 roll 0.0 point 0 laps 0", a[22]);
 		Assert.Contains("player playing normal yaw 90.0 roll 0.0 point 1 laps 1", a[24]);
@@ -117,6 +134,15 @@
 			independent.SetActive(false);
 			independent.SetActive(true);
 			Assert.Contains("ad: interstitial shown", output.ToString());
+			Assert.Equal(1, Count(output.ToString(), "ad: interstitial shown"));
+			// A second toggle shows a second ad, so every enable counts, not only the first.
+			independent.SetActive(false);
+			independent.SetActive(true);
+			Assert.Equal(2, Count(output.ToString(), "ad: interstitial shown"));
+			// The default component still waits for its time, so toggling it again adds none.
+			timed.SetActive(false);
+			timed.SetActive(true);
+			Assert.Equal(2, Count(output.ToString(), "ad: interstitial shown"));
 		} finally {
 			Console.SetOut(console);
 		}
